If BalloonTipPipeServer is stopped and then told to listen again straight away, it can report that it is not listening while a pipe is in fact waiting for a client. Stop then says the server is already stopped, so nothing can close that pipe. Two simultaneous Listen calls can lose track of a pipe as well, and a failed start or a failed receive can leave one open. IsListening and Stop should always reflect the most recent Listen, a finished or stopped listen must not disturb a newer one, and no pipe should stay open unattended.

The state of the server lives in two fields, m_bRunning and m_oPipeServer, and both are shared by every listen cycle. Listen sets them, Stop clears only the flag, and the outer finally of WaitForConnectionCallBack resets both. The callback does that reset unconditionally. It never asks whether the fields still describe the cycle it belongs to, and that is the main cause of the problem.

The sequence that goes wrong is short. Call the first stream A. Listen stores A in m_oPipeServer and sets m_bRunning to true. Stop sets m_bRunning to false and closes A, which makes the pending wait on A complete through the callback, normally on another thread. Before that callback reaches its finally, the owner calls Listen again. The flag is false, so a second stream B is created, m_oPipeServer becomes B and m_bRunning becomes true.

Now the callback for A proceeds. EndWaitForConnection throws because A is closed, the outer catch logs that, and the finally sets m_bRunning to false and m_oPipeServer to null. Those values belonged to B. IsListening returns false although B is waiting, and Stop logs "The pipe server is already stopped." and returns. A further Listen creates a third stream next to B, and when B finally gets a client, its callback wipes the state of that third stream in the same way.

The same overwrite can happen without a closed wait. If Stop and Listen both run while the callback is still busy with a received message, the finally arrives late and resets a cycle that it did not start. So handling only the exception from EndWaitForConnection would not be enough. The reset itself has to know which stream it speaks for.

The callback already has that knowledge, because the stream comes in through iar.AsyncState. The fix is to compare that stream with m_oPipeServer under m_oObjectLock, and to clear the field only if they are the same object. For the sequence above, Stop sets the field to null, the second Listen sets it to B, and the callback for A finds B in the field and leaves it there. IsListening returns true, and a later Stop takes B out of the field and closes it.

Once m_oPipeServer is cleared exactly when its cycle ends, m_bRunning says nothing that the field does not say. Keeping both would mean that every path has to update them together, which is the kind of mismatch that Stop has today when it clears the flag but leaves the old stream in the field. I therefore drop the private flag and define listening as m_oPipeServer being non-null. IsListening keeps its signature and still reads under the lock. I considered a cycle counter passed along with the stream, but the stream reference is already a unique identity for the cycle.

Listen has a related gap. It reads m_bRunning in one lock block and creates the stream in another, so two threads can both read false before either creates anything. Both then create a stream, the second overwrites the field, and the first is lost to Stop. Putting the check and the creation inside one lock closes that window. The second caller waits, sees a non-null field, logs "BalloonTipPipeServer is already running." and returns, just as a later call does now.

A failed start also leaves something behind. If the constructor succeeds and BeginWaitForConnection throws, the flag stays false while the created stream sits open in m_oPipeServer. Stop returns early because of the flag, so the stream is never closed explicitly, and it occupies one of the Environment.ProcessorCount instances allowed for the pipe name. With the field as the only state, leaving the stream there would be worse, since the server would claim to listen forever. The catch in Listen therefore closes the stream and sets the field to null. If the constructor itself throws, the field is still null and there is nothing to close.

The third leak is in the callback. Disconnect and Close sit in the inner finally, which covers only the decoding and the tray calls. An exception after EndWaitForConnection succeeds but before that inner try begins, most likely from the pipe read, goes to the outer catch. The stream is not closed there, and the outer finally drops the reference from the field. Closing in the outer finally covers every way out of the callback, so the inner finally is no longer needed, while the inner catch still logs tray errors as warnings.

Moving the close into the outer finally needs some care, because an exception from Disconnect at that point would no longer be caught by the outer catch and would escape on a callback thread. I put the shutdown steps into one private method, ClosePipe, which follows what Stop does today: call Disconnect only if IsConnected is true, log any exception, and call Close in a finally. Listen, the callback and Stop all use it. The stream of a stopped cycle passes through it twice, which is harmless, because IsConnected is false on a closed stream and Close may be called again.

The lock also covers the close itself, both in Stop and in the callback. Stop already works that way. If the lock were released between clearing the field and closing the stream, a new Listen could try to create its pipe while the old instance still counts against Environment.ProcessorCount, and on a machine with one processor that creation could fail. The tray calls stay outside the lock, so a slow alert does not block IsListening.

A few things are deliberately left alone. Stop does not wait for the callback, so a message that has already been received may still appear in the tray after Stop returns. A cycle still handles one connection, and the owner still has to call Listen again afterwards. In the log, a failed disconnect now carries the prefix "ClosePipe:" instead of "Stop:", and "BalloonTipPipeServer is stopped." is written only when the finishing callback still owns the current cycle, because otherwise the line would be untrue.

One detail of ordering in Listen matters. The field is assigned before BeginWaitForConnection is called, and nothing is set after it. If the callback ever ran during that call, it would clear the field itself, and Listen would not mark the finished cycle as running again. Today the assignment m_bRunning = true after the call would do exactly that. A callback on another thread simply waits for the lock until Listen leaves it.

A test should call Listen, Stop and Listen in quick succession, give the first callback time to finish, and then check that IsListening is true. It should connect a client to prove that the second stream is live, and in a separate run call Stop and check that IsListening is false and that a client can no longer connect. Repeating the sequence many times makes the late callback likely. A second test can start Listen from two threads at once and check that after one Stop no pipe with that name accepts a client. A third can have a client connect, send a message and close, and check that IsListening turns false and that a new Listen works.

@@ -3,7 +3,7 @@
  * creates an asynchronous server stream and starts waiting for a client. When a client connects,
  * the callback reads one chunk, decodes it as UTF-8 into NotificationData, and either updates the
  * tray tooltip or shows a new alert. It then closes the pipe, so Listen must be called again to
- * accept the next message. Stop clears the running flag and closes any pending stream.
+ * accept the next message. Stop closes the stream of the current listen cycle, if there is one.
  */
 using System;
 using System.IO.Pipes;
@@ -25,8 +25,8 @@
         #region Threading
 
         /// <summary>
-        /// Guards m_bRunning and the creation of m_oPipeServer; Listen, Stop and IsListening read
-        /// the flag under it.
+        /// Guards m_oPipeServer; Listen, Stop, IsListening and the connection callback read and
+        /// change the field only under it.
         /// </summary>
         private readonly object m_oObjectLock = new object();
 
@@ -40,13 +40,9 @@
         internal const int m_ciBufferSize = 10240; //1024 * 10. //largest buffer size in KB.
         public string m_strPipeName;
         /// <summary>
-        /// True from a successful BeginWaitForConnection until the connection callback finishes or
-        /// Stop runs.
-        /// </summary>
-        private bool m_bRunning;
-        /// <summary>
-        /// The stream of the current listen cycle; the callback works on the stream it receives as
-        /// async state, and Stop uses this field.
+        /// The stream of the current listen cycle, or null while the server is not listening. It is
+        /// set by Listen and cleared by Stop or by the callback of the same cycle; the callback
+        /// works on the stream it receives as async state, which may belong to an older cycle.
         /// </summary>
         private NamedPipeServerStream m_oPipeServer;
 
@@ -70,19 +66,18 @@
         public void Listen()
         {
             Debugger.Instance.Log(this, "-> Listen()");
-            bool bIsRunning = false;
-            lock (m_oObjectLock) { bIsRunning = m_bRunning; }
-            // Returns early so a second call does not create another server stream while one is
-            // still waiting.
-            if (bIsRunning)
-            {
-                Debugger.Instance.Log(this, "BalloonTipPipeServer is already running.");
-                Debugger.Instance.Log(this, "<- Listen()");
-                return;
-            }
-            try
-            {
-                lock (m_oObjectLock)
+            lock (m_oObjectLock)
+            {
+                // Returns early so a second call does not create another server stream while one is
+                // still waiting. The check shares the lock with the creation below, so two
+                // simultaneous calls cannot both pass it.
+                if (m_oPipeServer != null)
+                {
+                    Debugger.Instance.Log(this, "BalloonTipPipeServer is already running.");
+                    Debugger.Instance.Log(this, "<- Listen()");
+                    return;
+                }
+                try
                 {
                     Debugger.Instance.Log(this, "Asynch Pipe Server is being created.");
                     // Inbound only, byte mode, and asynchronous so BeginWaitForConnection can be
@@ -95,15 +90,19 @@
                     // very stream it was started on.
                     m_oPipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), m_oPipeServer);
                     Debugger.Instance.Log(this, "Listening...");
-                    // Set only after the wait has begun, so an exception in creation or
-                    // BeginWaitForConnection leaves the server reported as not listening.
-                    m_bRunning = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                string strMsg = string.Format("Listen: An error occurred: {0}\r\n{1}", ex.Message, ex.StackTrace);
-                Debugger.Instance.Log(this, strMsg);
+                }
+                catch (Exception ex)
+                {
+                    string strMsg = string.Format("Listen: An error occurred: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                    Debugger.Instance.Log(this, strMsg);
+                    // A stream whose wait could not be started is of no use; it is closed here so
+                    // that it does not stay open and the server is reported as not listening.
+                    if (m_oPipeServer != null)
+                    {
+                        ClosePipe(m_oPipeServer);
+                        m_oPipeServer = null;
+                    }
+                }
             }
             Debugger.Instance.Log(this, "<- Listen()");
         }
@@ -117,13 +116,15 @@
         {
             Debugger.Instance.Log(this, "-> WaitForConnectionCallBack()");
 
+            // Get the pipe of the listen cycle this callback belongs to. After Stop and a new
+            // Listen it is no longer the stream in m_oPipeServer.
+            NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
+
             // Runs once a client connects or the stream is closed; if ending the wait throws, for
             // example after Stop closed the stream, the outer catch logs it and the outer finally
-            // still resets the state.
+            // still ends this cycle.
             try
             {
-                // Get the pipe
-                NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
                 // End waiting for the connection
                 pipeServer.EndWaitForConnection(iar);
                 Debugger.Instance.Log(this, "Client is connected.");
@@ -163,16 +164,6 @@
                                                 ex.GetType().FullName, ex.Message);
                     Debugger.Instance.Log(this, strMsg);
                 }
-                finally
-                {
-                    Debugger.Instance.Log(this, "Kills the original sever and stop listening.");
-                    // Closing here ends this listen cycle; no new wait is started.
-                    pipeServer.Disconnect();
-                    pipeServer.Close();
-                    pipeServer = null;
-
-                    Debugger.Instance.Log(this, "BalloonTipPipeServer is stopped.");
-                }
             }
             catch (Exception ex)
             {
@@ -182,79 +173,88 @@
             }
             finally
             {
+                Debugger.Instance.Log(this, "Kills the original sever and stop listening.");
                 lock (m_oObjectLock)
                 {
-                    // Cleared on every outcome, so IsListening turns false and a later Listen can
-                    // create a fresh stream.
-                    m_bRunning = false;
-                }
+                    // Closing here ends this listen cycle on every outcome; no new wait is started.
+                    ClosePipe(pipeServer);
+                    // The field is cleared only while it still holds the stream of this cycle. If
+                    // Stop and Listen ran in the meantime, it holds a newer stream, which has to
+                    // stay reachable for IsListening and Stop.
+                    if (m_oPipeServer == pipeServer)
+                    {
+                        m_oPipeServer = null;
+                        Debugger.Instance.Log(this, "BalloonTipPipeServer is stopped.");
+                    }
+                }
+            }
+
+            Debugger.Instance.Log(this, "<- WaitForConnectionCallBack()");
+        }
+        /// <summary>
+        /// Gets a value indicating whether the server pipe is listening for a client connection or not.
+        /// </summary>
+        public bool IsListening
+        {
+            // Reads the field under the same lock that Listen, Stop and the callback use.
+            get
+            {
+                lock (m_oObjectLock) { return m_oPipeServer != null; }
+            }
+        }
+
+        /// <summary>
+        /// Gracefully shutdown the showpipe server.
+        /// </summary>
+        public void Stop()
+        {
+            Debugger.Instance.Log(this, "-> Stop()");
+            lock (m_oObjectLock)
+            {
+                if (m_oPipeServer == null)
+                {
+                    Debugger.Instance.Log(this, "The pipe server is already stopped.");
+                    Debugger.Instance.Log(this, "<- Stop()");
+                    return;
+                }
+                Debugger.Instance.Log(this, "The pipe server is running.");
+                // The field is cleared before closing, so the callback of this cycle finds that it
+                // no longer owns the state and leaves a later Listen alone.
+                NamedPipeServerStream pipeServer = m_oPipeServer;
                 m_oPipeServer = null;
-            }
-
-            Debugger.Instance.Log(this, "<- WaitForConnectionCallBack()");
-        }
-        /// <summary>
-        /// Gets a value indicating whether the server pipe is listening for a client connection or not.
-        /// </summary>
-        public bool IsListening
-        {
-            // Reads the flag under the same lock that Listen and Stop use.
-            get
-            {
-                bool bIsRunning = false;
-                lock (m_oObjectLock) { bIsRunning = m_bRunning; }
-                return bIsRunning;
-            }
-        }
-
-        /// <summary>
-        /// Gracefully shutdown the showpipe server.
-        /// </summary>
-        public void Stop()
-        {
-            Debugger.Instance.Log(this, "-> Stop()");
-            bool bIsRunning = false;
-            lock (m_oObjectLock) { bIsRunning = m_bRunning; }
-
-            if (!bIsRunning)
-            {
-                Debugger.Instance.Log(this, "The pipe server is already stopped.");
-                Debugger.Instance.Log(this, "<- Stop()");
-                return;
-            }
-            // The flag is cleared before closing, so IsListening reports false even if
-            // disconnecting throws.
-            lock (m_oObjectLock)
-            {
-                m_bRunning = false;
-                if (m_oPipeServer != null)
-                {
-                    Debugger.Instance.Log(this, "The pipe server is running.");
-                    try
-                    {
-                        // Disconnect is only tried when a client is connected; a stream that is
-                        // still waiting goes straight to Close in the finally block.
-                        if (m_oPipeServer.IsConnected)
-                        {
-                            Debugger.Instance.Log(this, "The pipe server is being disconnected.");
-                            m_oPipeServer.Disconnect();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        string strMsg = string.Format("Stop: An error occurred: {0}\r\n{1}", ex.Message, ex.StackTrace);
-                        Debugger.Instance.Log(this, strMsg);
-                    }
-                    finally
-                    {
-                        // Close runs whether or not Disconnect threw; clearing the field is left
-                        // to the callback.
-                        m_oPipeServer.Close();
-                        Debugger.Instance.Log(this, "Closed the pipe server.");
-                    }
-                }
+                ClosePipe(pipeServer);
+                Debugger.Instance.Log(this, "Closed the pipe server.");
             }
             Debugger.Instance.Log(this, "<- Stop()");
+        }
+
+        /// <summary>
+        /// Disconnects the client of the given stream, if there is one, and closes the stream.
+        /// A stream that is already closed is left as it is.
+        /// </summary>
+        /// <param name="pipeServer">Stream of the listen cycle that ends.</param>
+        private void ClosePipe(NamedPipeServerStream pipeServer)
+        {
+            try
+            {
+                // Disconnect is only tried when a client is connected; a stream that is still
+                // waiting goes straight to Close in the finally block.
+                if (pipeServer.IsConnected)
+                {
+                    Debugger.Instance.Log(this, "The pipe server is being disconnected.");
+                    pipeServer.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMsg = string.Format("ClosePipe: An error occurred: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                Debugger.Instance.Log(this, strMsg);
+            }
+            finally
+            {
+                // Close runs whether or not Disconnect threw.
+                pipeServer.Close();
+            }
         }
         #endregion
     }
